The dialog that confirms permanent account removal does not always describe the account in front of the user. It asks for the last four characters "der IBAN" even when they come from the account number, and an IBAN stored as empty text skips a usable account number. When the bank access is shared with other accounts, nothing says that its credentials and PIN stay. A mistyped confirmation only leaves the button grey.

Name the right reference, list deleted and retained data separately, say what is wrong with the input, and keep the longer dialog usable on small screens.

The removal dialog is the last stop before local data disappears, so what it says has to be true for the account at hand. Reading the constructor of PermanentAccountRemovalWindow, I find several spots where the wording is written for the usual account and is wrong or silent for the others. They all sit in one dialog and serve one goal, so I treat them together.

The first is the confirmation token. The code computes LastFour(account.Iban ?? account.AccountNumber) and keeps only the resulting string in _expected. Where those characters came from is lost at that moment. Later the prompt has only the length to go by: four characters means "die letzten vier Stellen der IBAN", anything else means the word ENTFERNEN.

Take an account whose Iban is null and whose AccountNumber is 0532013000. Today the token is 3000 and the prompt reads "Geben Sie zur Bestätigung die letzten vier Stellen der IBAN ein: 3000". That account has no IBAN, so a user who tries to check the digits against one finds nothing. With the new code the token is still 3000, but the prompt speaks of the Kontonummer.

The second case hides in the null-coalescing operator. It falls through only on null. If the Iban is an empty string, LastFour receives that empty string, finds fewer than four letters or digits and returns ENTFERNEN, although 0532013000 sits right beside it. Whether stored accounts really carry empty IBANs depends on how they are saved, which I would still have to check, but the dialog should not depend on it. Under the new rule the same account asks for 3000.

I considered keeping the token as it is and adding a second null check where the prompt is built. That would state the preference order twice, and the two could drift apart again. Instead one method, ChooseConfirmation, decides the order and returns the token together with its prompt. LastFour then only shortens a reference and returns an empty string when fewer than four characters remain, so the fallback word moves to the place where the decision is made. An account with a usable IBAN gets the same token and the same sentence as before.

The watermark can stay as it is. It says "Letzte vier Stellen" for a token of length four and ENTFERNEN otherwise, and both remain correct: neither text names the IBAN, and the fallback word has nine letters, so it can never be taken for a reference.

Next is the list of consequences. One red panel opens with "Dabei werden lokal gelöscht:" and ends with a sentence about payment orders and bank logs that are kept. Somebody skimming a red box under a deletion heading can easily take the last line for one more loss. Worse, when impact.HasOtherAccounts is true the credentials line is simply left out, so the user is left to guess whether the other accounts lose their FinTS access.

I split this into two cards, one for deleted data in the existing red tones and one for retained data in a neutral frame. Credentials and PIN now always appear in exactly one of them. If this is the last account they are listed as deleted, in the wording used today. If other accounts use the bank access they are listed as retained, with the institution's name and the reason. The constructor already receives access, so no new input is needed. The two counts keep their N0 format and their current nouns.

Both arrays get their optional entry through Append, which System.Linq already provides here, and one helper draws either card. Building two panels by hand would repeat the bullet, the wrapping and the border properties. The helper also turns on wrapping for every entry. That matters for the new line about shared access, which is long and contains an institution name of unknown length.

The third weakness is the input itself. The TextChanged handler does nothing except set IsEnabled. For an expected 3000, typing 3009 fills the box and leaves the button grey without a word. I move the evaluation into UpdateConfirmationState, which decides the button and a short feedback line in one go, so the two cannot contradict each other. After 30 the line reads "Noch 2 Zeichen einzugeben.", after 3009 "Die Eingabe stimmt nicht überein." in red, and after 3000 it confirms the match and the button is enabled.

The rule for enabling the button must not move. The text is still trimmed and compared with OrdinalIgnoreCase, so ab12 is accepted for AB12, and a null Text becomes an empty string that never equals a token. I call the method once during construction as well, so that the count of missing characters is there before the first key press. One blank deserves care. With a leading space followed by 300, the trimmed text is a prefix of 3000, yet MaxLength leaves no room for another character. For that reason the hint about missing characters is given only while the raw text is shorter than the token. Otherwise the dialog would ask for something the user cannot type.

With a second card and a feedback line the window grows taller, and SizeToContent follows the content. On a low screen the buttons at the bottom could end up out of reach. I therefore place the whole body in a ScrollViewer with automatic vertical scrolling, so that nothing changes as long as the content fits. CanResize is false here, which means the user could not help themselves by enlarging the window.

For callers the contract holds. The main window awaits this dialog for its confirmation, the constructor keeps its three parameters, the delete button still closes with true and cancel with false. The existing tests for archiving and disconnecting click through the other dialog, whose behaviour I leave alone. The summary at the top of the file needs a small correction, because the dialog now also lists what is kept and the token may be a fixed word.

Tests should pin down the token choice first: a normal IBAN, a null IBAN and an empty IBAN each with a usable account number, and an account where both are too short. Each should check the prompt together with the input that enables the button. A second group should open the dialog with HasOtherAccounts true and false and verify that the credentials entry stands under the right heading and only there. A third should type 30, 3009, 3000 and the blank followed by 300 and check the feedback along with IsEnabled.

@@ -2,8 +2,9 @@
  * Two Avalonia dialogs for managing a stored bank account. AccountManagementWindow offers three
  * actions, each rendered as a card whose button closes the window with an AccountManagementAction
  * value that becomes the dialog result. PermanentAccountRemovalWindow lists what deletion removes
- * according to an AccountRemovalImpact and returns true only after the user types a confirmation
- * token derived from the account's IBAN or account number. Both windows keep a fixed width, grow
+ * and what it keeps according to an AccountRemovalImpact. It returns true only after the user types
+ * a confirmation token: the end of the IBAN or account number, or a fixed word when neither is long
+ * enough. Both windows keep a fixed width, grow
  * with their content's height and center on their owner, so they are meant to be opened as owned
  * dialogs.
  */
@@ -176,15 +177,21 @@
     private readonly TextBox _confirmation;
     private readonly Button _deleteButton;
     /// <summary>
+    /// Line below the input that says whether characters are missing, wrong or complete.
+    /// </summary>
+    private readonly TextBlock _feedback;
+    /// <summary>
     /// Either the last four letters or digits of the account reference, or the fallback word
-    /// ENTFERNEN; it drives the input length, the watermark, the prompt text and the match check.
+    /// ENTFERNEN; it drives the input length, the watermark, the match check and the feedback.
     /// </summary>
     private readonly string _expected;
 
     public PermanentAccountRemovalWindow(StoredBankAccess access, StoredAccount account, AccountRemovalImpact impact)
     {
-        // The IBAN is preferred and the account number is used only when the IBAN is null.
-        _expected = LastFour(account.Iban ?? account.AccountNumber);
+        // Token and prompt are chosen together, so the prompt always names the reference that the
+        // token was taken from.
+        var (token, prompt) = ChooseConfirmation(account);
+        _expected = token;
 
         Title = "Konto dauerhaft entfernen";
         Width = 680;
@@ -209,34 +216,39 @@
         _deleteButton.Foreground = Brushes.White;
         _deleteButton.Classes.Add("valtero");
 
-        // Re-evaluated on every edit and compared case-insensitively, so typing ab12 enables the
-        // button for an expected AB12; a null Text never matches.
-        _confirmation.TextChanged += (_, _) =>
-            _deleteButton.IsEnabled = string.Equals(_confirmation.Text?.Trim(), _expected, StringComparison.OrdinalIgnoreCase);
+        _feedback = new TextBlock { TextWrapping = TextWrapping.Wrap };
+
+        // Evaluated once for the empty input and again on every edit.
+        UpdateConfirmationState();
+        _confirmation.TextChanged += (_, _) => UpdateConfirmationState();
 
         _deleteButton.Click += (_, _) => Close(true);
         var cancel = new Button { Content = "Abbrechen" };
         cancel.Classes.Add("valtero");
         cancel.Click += (_, _) => Close(false);
 
-        var impactPanel = new StackPanel { Spacing = 6 };
-        impactPanel.Children.Add(new TextBlock { Text = "Dabei werden lokal gelöscht:", FontWeight = FontWeight.SemiBold });
-        impactPanel.Children.Add(new TextBlock { Text = "• Kontoinformationen und gespeicherte Kontostände" });
-        impactPanel.Children.Add(new TextBlock { Text = $"• {impact.TransactionCount:N0} zugehörige Umsatzbuchung(en)" });
-        // Credentials and PIN are only listed when no other account uses this bank access, since
-        // they are removed with its last account.
-        if (!impact.HasOtherAccounts)
-        {
-            impactPanel.Children.Add(new TextBlock { Text = "• FinTS-Zugangsdaten und gespeicherte PIN dieser Bankverbindung" });
-        }
-        // N0 formats the count with the current culture's group separator and no decimals, e.g.
+        // N0 formats the counts with the current culture's group separator and no decimals, e.g.
         // 1234 as 1.234 under German settings.
-        impactPanel.Children.Add(new TextBlock
-        {
-            Text = $"{impact.PaymentOrderCount:N0} Zahlungsauftrag/-aufträge und die technischen Bankprotokolle bleiben als Nachweis erhalten.",
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 0)
-        });
+        var deleted = new[]
+        {
+            "Kontoinformationen und gespeicherte Kontostände",
+            $"{impact.TransactionCount:N0} zugehörige Umsatzbuchung(en)"
+        };
+        var retained = new[]
+        {
+            $"{impact.PaymentOrderCount:N0} Zahlungsauftrag/-aufträge als Nachweis",
+            "Technische Bankprotokolle als Nachweis"
+        };
+        // Credentials and PIN belong to the bank access, so they appear in exactly one list: they
+        // are removed with its last account and kept while another account uses it.
+        if (impact.HasOtherAccounts)
+        {
+            retained = retained.Append($"FinTS-Zugangsdaten und gespeicherte PIN für {access.InstitutionName}, da weitere Konten diese Bankverbindung nutzen").ToArray();
+        }
+        else
+        {
+            deleted = deleted.Append("FinTS-Zugangsdaten und gespeicherte PIN dieser Bankverbindung").ToArray();
+        }
 
         var buttons = new StackPanel
         {
@@ -247,7 +259,7 @@
         buttons.Children.Add(cancel);
         buttons.Children.Add(_deleteButton);
 
-        Content = new Border
+        var body = new Border
         {
             Padding = new Thickness(30),
             Background = Brushes.White,
@@ -267,15 +279,8 @@
                         Text = $"Sie entfernen {account.Name} · {account.Identifier} aus IXBAN.",
                         TextWrapping = TextWrapping.Wrap
                     },
-                    new Border
-                    {
-                        Padding = new Thickness(16),
-                        CornerRadius = new CornerRadius(10),
-                        Background = new SolidColorBrush(Color.Parse("#FFF1F0")),
-                        BorderBrush = new SolidColorBrush(Color.Parse("#FDA29B")),
-                        BorderThickness = new Thickness(1),
-                        Child = impactPanel
-                    },
+                    CreateImpactCard("Dabei werden lokal gelöscht:", deleted, "#FFF1F0", "#FDA29B"),
+                    CreateImpactCard("Erhalten bleiben:", retained, "#FFFFFF", "#C8D3E3"),
                     new TextBlock
                     {
                         Text = "Das Bankkonto bei Ihrer Bank wird dadurch weder gelöscht noch gekündigt. Diese Aktion kann nur über eine vorhandene Sicherung rückgängig gemacht werden.",
@@ -284,16 +289,89 @@
                     },
                     new TextBlock
                     {
-                        Text = _expected.Length == 4
-                            ? $"Geben Sie zur Bestätigung die letzten vier Stellen der IBAN ein: {_expected}"
-                            : "Geben Sie zur Bestätigung ENTFERNEN ein:",
+                        Text = prompt,
                         TextWrapping = TextWrapping.Wrap
                     },
                     _confirmation,
+                    _feedback,
                     buttons
                 }
             }
         };
+
+        // The window cannot be resized, so content taller than the screen has to scroll to keep
+        // the buttons reachable.
+        Content = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = body
+        };
+    }
+
+    /// <summary>
+    /// Enables the delete button on a match and explains the current state of the input. The
+    /// comparison ignores case, so ab12 is accepted for an expected AB12.
+    /// </summary>
+    private void UpdateConfirmationState()
+    {
+        var text = _confirmation.Text ?? string.Empty;
+        var entered = text.Trim();
+        var matches = string.Equals(entered, _expected, StringComparison.OrdinalIgnoreCase);
+        // A full box cannot be continued, even if blanks make the trimmed text a valid beginning.
+        var canContinue = text.Length < _expected.Length
+            && _expected.StartsWith(entered, StringComparison.OrdinalIgnoreCase);
+
+        _deleteButton.IsEnabled = matches;
+        _feedback.Text = matches
+            ? "Die Eingabe stimmt überein."
+            : canContinue
+                ? $"Noch {_expected.Length - entered.Length} Zeichen einzugeben."
+                : "Die Eingabe stimmt nicht überein.";
+        _feedback.Foreground = new SolidColorBrush(Color.Parse(matches || canContinue ? "#61708A" : "#B42318"));
+    }
+
+    /// <summary>
+    /// Builds one framed list of consequences: a heading followed by a bullet line per entry.
+    /// </summary>
+    private static Border CreateImpactCard(string heading, string[] entries, string background, string border)
+    {
+        var panel = new StackPanel { Spacing = 6 };
+        panel.Children.Add(new TextBlock { Text = heading, FontWeight = FontWeight.SemiBold });
+        foreach (var entry in entries)
+        {
+            panel.Children.Add(new TextBlock { Text = $"• {entry}", TextWrapping = TextWrapping.Wrap });
+        }
+
+        return new Border
+        {
+            Padding = new Thickness(16),
+            CornerRadius = new CornerRadius(10),
+            Background = new SolidColorBrush(Color.Parse(background)),
+            BorderBrush = new SolidColorBrush(Color.Parse(border)),
+            BorderThickness = new Thickness(1),
+            Child = panel
+        };
+    }
+
+    /// <summary>
+    /// Prefers the IBAN, then the account number, and falls back to the word ENTFERNEN when neither
+    /// has four letters or digits.
+    /// </summary>
+    private static (string Token, string Prompt) ChooseConfirmation(StoredAccount account)
+    {
+        var iban = LastFour(account.Iban ?? string.Empty);
+        if (iban.Length > 0)
+        {
+            return (iban, $"Geben Sie zur Bestätigung die letzten vier Stellen der IBAN ein: {iban}");
+        }
+
+        var accountNumber = LastFour(account.AccountNumber);
+        if (accountNumber.Length > 0)
+        {
+            return (accountNumber, $"Geben Sie zur Bestätigung die letzten vier Stellen der Kontonummer ein: {accountNumber}");
+        }
+
+        return ("ENTFERNEN", "Geben Sie zur Bestätigung ENTFERNEN ein:");
     }
 
     /// <summary>
@@ -304,7 +382,7 @@
     {
         var digits = new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
         // Example: DE89 3704 0044 0532 0130 00 becomes DE89370400440532013000 and yields 3000; a
-        // null value or fewer than four characters yields ENTFERNEN.
-        return digits.Length >= 4 ? digits[^4..] : "ENTFERNEN";
+        // null value or fewer than four characters yields an empty string.
+        return digits.Length >= 4 ? digits[^4..] : string.Empty;
     }
 }
